The on-screen keyboard gets in the way of signing in on a touch device. Touching the password field never opens the keyboard. Worse, moving from the user name to the password closes the keyboard that was already open, so the password cannot be typed by touch at all. The keyboard can also stay open after the window is closed to the tray.

The keyboard should open for the password field as it does for text boxes. It should stay open while focus moves between fields that take typed text, and close once focus leaves them altogether. Read-only text boxes should not open it.

Today the touch keyboard logic lives in two static handlers that SetupMain wires up as class handlers. OnTouchTb is registered for UIElement.TouchUpEvent on typeof(TextBox) and starts tabtip.exe from its fixed path when that file exists. OnLostTbFocus is registered for UIElement.LostFocusEvent on typeof(TextBox). It kills the first process named TabTip it finds, whatever the reason the text box lost focus.

The login grid has two fields: TextBoxUserName, a TextBox, and PasswordBoxPassword, a PasswordBox. PasswordBox does not derive from TextBox in WPF, so neither class handler ever runs for it. That alone means touching the password field does nothing. The two handlers together make things worse than a missing feature, because they actively close the keyboard at the moment the user needs it.

Take the ordinary touch sign-in. The user touches the user name box, OnTouchTb starts TabTip, and the user types a name. Then they touch the password box. Logical focus moves from the TextBox to the PasswordBox, LostFocus is raised on the TextBox, and OnLostTbFocus kills TabTip. The TouchUp on the PasswordBox has no handler, so nothing brings the keyboard back. The result is that on a tablet without a hardware keyboard the password cannot be entered. ButtonSaveCredentials stays disabled, because ValidatePasswordOnKeyUp sees an empty PasswordBoxPassword.Password.

The second weakness is choosing LostFocus at all. LostFocus follows logical focus inside a focus scope. OnClosing calls Hide and cancels the close, and hiding a window probably does not move logical focus, because the focused element stays the focused element of its scope. So if the user was typing in the user name box and closes the window to the tray, the keyboard probably stays on screen over whatever comes next. Keyboard focus does change in that case. When the window is hidden or deactivated it leaves the element, and the new focus is null.

That points to the fix. I switch the close side to UIElement.LostKeyboardFocusEvent, whose KeyboardFocusChangedEventArgs carries NewFocus. OnLostTbFocus then takes KeyboardFocusChangedEventArgs and returns early when NewFocus is another field that takes typed text. Otherwise it kills TabTip as before, including the existing break after the first match, which I leave alone. The handler is registered with new KeyboardFocusChangedEventHandler(OnLostTbFocus), which matches the event's handler type. On the open side I register OnTouchTb for the TouchUp event on typeof(PasswordBox) as well. RoutedEventHandler is accepted for any routed event, which is how the TextBox registration already works. The lost-keyboard-focus registration is duplicated for PasswordBox too, so leaving the password field closes the keyboard by the same rule.

To decide what counts as a field that takes typed text, I add a small static helper, AcceptsTypedText. An editable TextBox and any PasswordBox count; a read-only TextBox, a button, null or anything else does not. Both handlers use it. OnLostTbFocus passes e.NewFocus, and OnTouchTb passes sender, which for a class handler is the touched control. Because of that, touching a read-only text box no longer launches the keyboard. Such a box accepts no typing, and opening a keyboard over it only hides the screen. Sharing one rule keeps the two handlers consistent. The keyboard is never kept open for a field that would not have opened it.

I considered keeping LostFocus and checking Keyboard.FocusedElement or FocusManager inside the handler. During LostFocus, keyboard focus may or may not have arrived at its destination yet, depending on how the change started. NewFocus on the keyboard event answers the question directly, so that is sturdier. I also considered a delayed check on the dispatcher, waiting until focus settles before deciding. That adds timing to something that does not need it. Another option is to wire Focus and touch events per control in XAML. But the file already chose application-wide class handlers, and the comment in SetupMain says so on purpose. Extending the same mechanism to PasswordBox keeps the design as it is.

Walking the same two examples through the new lines: the user touches the user name box, TabTip starts, then they touch the password box. LostKeyboardFocus fires on the TextBox with NewFocus equal to PasswordBoxPassword. AcceptsTypedText returns true, so nothing is killed. The TouchUp on the PasswordBox now reaches OnTouchTb, which starts tabtip.exe again. For an already running keyboard that probably just keeps it shown. The user types the password, and the key-up handlers enable the button. In the second example, the user closes the window from the user name box. Hide removes keyboard focus, NewFocus is null, AcceptsTypedText(null) is false because neither cast matches, and TabTip is killed.

Some edge cases. Tapping ButtonSaveCredentials moves keyboard focus to a Button, so the keyboard closes, which is right. While the credential check runs, SaveCredentialsOnButtonClick disables both fields. A disabled element cannot keep keyboard focus, so focus leaves it with a new focus that is probably not a text field, and the keyboard closes. After a failed login the fields are re-enabled, and the user touches one again to reopen the keyboard. That is the same as today for the user name box. Focus moving to a TextBox in some other window of the app keeps the keyboard, which is consistent with the handlers being application-wide.

LostKeyboardFocus is a bubbling event, so a class handler on TextBox would also run if some TextBox were the ancestor of the element losing focus. That layout does not occur in ordinary templates. Even if it did, the decision still rests on NewFocus, so it would be the same one made for the inner element. I deliberately do not mark the event handled, so other listeners, such as the binding and validation machinery that watches keyboard focus, behave as before.

Nothing outside this file depends on these handlers. They are private static, and changing the parameter type of OnLostTbFocus affects only its registration in SetupMain. The app constructs MainWindow and reads Current.MainWindow back as a MainWindow. Those uses touch only the constructor, BringToForeground and the data context, none of which change. The tabtip.exe path, the process name TabTip and the kill-one behaviour all stay the same.

Several comments become false and have to be mended. The file header says the touch handlers work for text boxes; it now has to mention password boxes and the rule for closing. The summary on OnLostTbFocus says leaving any text box ends the keyboard, which is no longer so. The summary on OnTouchTb needs to mention password boxes and the read-only exception. The comment in SetupMain has to say the class handlers cover PasswordBox too, and why keyboard focus is used rather than logical focus.

A test should pin down the helper first: an editable TextBox gives true, a TextBox with IsReadOnly set gives false, a PasswordBox gives true, and a Button and null give false. Beyond that, a UI-level check would move keyboard focus from TextBoxUserName to PasswordBoxPassword and confirm that the kill path is not taken. It would also move focus to ButtonSaveCredentials, or hide the window, and confirm that it is taken. Process killing is hard to observe in a unit test, so the focus decision is the part to assert, rather than the presence of TabTip.

@@ -4,7 +4,8 @@
  * decryptable password are already saved; otherwise SetupMain, run after the first render, shows
  * the login grid. Saving credentials first tries an FTP connect and login on a background worker
  * and stores them only if that succeeds. Closing hides the window instead of ending the app, and
- * touch handlers open and close the on-screen keyboard for text boxes.
+ * touch handlers open the on-screen keyboard for text boxes and password boxes and close it once
+ * keyboard focus leaves fields that take typed text altogether.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -85,11 +86,19 @@
         }
 
         /// <summary>
-        /// Registered for every TextBox in SetupMain, so leaving any text box ends the touch
-        /// keyboard process; the break stops after the first process named TabTip.
-        /// </summary>
-        private static void OnLostTbFocus(object sender, RoutedEventArgs e)
-        {
+        /// Registered for every TextBox and PasswordBox in SetupMain. Keyboard focus leaving one of
+        /// them ends the touch keyboard process unless it moves straight to another field that takes
+        /// typed text, so going from the user name to the password keeps the keyboard up. Focus that
+        /// goes nowhere, as when the window is hidden or deactivated, also ends it. The break stops
+        /// after the first process named TabTip.
+        /// </summary>
+        private static void OnLostTbFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (AcceptsTypedText(e.NewFocus))
+            {
+                return;
+            }
+
             var processes = Process.GetProcesses().Where(process => process.ProcessName == "TabTip");
             foreach (var process in processes)
             {
@@ -99,11 +108,33 @@
         }
 
         /// <summary>
-        /// Starts the Windows touch keyboard when a text box is touched, and only if its executable
-        /// is at this fixed path.
+        /// True for an editable TextBox and for any PasswordBox, the fields the touch keyboard is
+        /// meant to serve. Both touch handlers use it, so the keyboard is never kept open for a field
+        /// that would not have opened it.
+        /// </summary>
+        private static bool AcceptsTypedText(object element)
+        {
+            var textBox = element as TextBox;
+            if (textBox != null)
+            {
+                return !textBox.IsReadOnly;
+            }
+
+            return element is PasswordBox;
+        }
+
+        /// <summary>
+        /// Starts the Windows touch keyboard when a text box or password box that takes typed text
+        /// is touched, and only if its executable is at this fixed path. Read-only text boxes leave
+        /// it closed.
         /// </summary>
         private static void OnTouchTb(object sender, RoutedEventArgs e)
         {
+            if (!AcceptsTypedText(sender))
+            {
+                return;
+            }
+
             if (File.Exists(@"C:\Program Files\Common Files\microsoft shared\ink\tabtip.exe"))
             {
                 Process.Start(@"C:\Program Files\Common Files\microsoft shared\ink\tabtip.exe");
@@ -212,9 +243,15 @@
 
             // Setup touch enabled keyboard
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
-            // Class handlers apply to every TextBox in the application, not just this window's.
+            // Class handlers apply to every TextBox and PasswordBox in the application, not just this
+            // window's. PasswordBox does not derive from TextBox, so it needs its own registrations,
+            // or the password field would never bring up the keyboard.
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.TouchUpEvent, new RoutedEventHandler(OnTouchTb));
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostFocusEvent, new RoutedEventHandler(OnLostTbFocus));
+            EventManager.RegisterClassHandler(typeof(PasswordBox), UIElement.TouchUpEvent, new RoutedEventHandler(OnTouchTb));
+            // Keyboard focus, unlike logical focus, reports where it went and is also lost when the
+            // window is hidden or deactivated.
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostTbFocus));
+            EventManager.RegisterClassHandler(typeof(PasswordBox), UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostTbFocus));
         }
 
         private void TrayIconOnDoubleClick(object sender, RoutedEventArgs e)
